StringCollection can only be searched by exact text. Contains, IndexOf and Remove all treat "Alerts" and "alerts" as different entries. That is awkward for the lists this class holds, such as startup arguments, where users type switches in whatever case they like. Callers have to loop over the entries themselves or normalise the text up front.

Let a caller ask, per call, for case to be disregarded when checking for, locating or removing an entry. The answer must not depend on the user's locale. Existing calls must keep behaving exactly as they do now.

The three lookup members are thin forwards: Contains returns List.Contains(value), IndexOf returns List.IndexOf(value), and Remove calls List.Remove(value). The comment above Contains states the consequence, which is that matching is by string equality. Two different instances with the same text match, but two texts that differ only in case never do, and the caller has no way to ask for anything else.

That matters because of what the class is used for. StartupArgumentsEventArgs fills one of these collections from the program's arguments, and the analysis code fills others with property names such as "Data #" and "Alerts". A command-line switch is the classic case where a reader wants "/NoSplash" and "/nosplash" to mean the same thing. Today that reader has to walk the list by hand, and each such loop is free to choose its own comparison rules.

I want the choice to belong to the call, so I am giving each of the three members a second form that takes a bool named ignoreCase. The obvious alternative is a flag on the collection, set once at construction. I reject it because Contains on the same object would then mean different things depending on who built it, and code receiving a collection from elsewhere could not tell which rule applies. It would also add state to every instance, and if collections are persisted anywhere that would have to be checked. A parameter leaves the existing signatures and their bodies alone.

The comparison lives in one place, the new IndexOf. When ignoreCase is false it hands over to the existing IndexOf, so the exact path has a single definition. When it is true it walks from position 0 up to Count and returns the first entry for which string.Compare, with case ignored under CultureInfo.InvariantCulture, gives 0; otherwise it returns -1. Contains simply asks whether that position is at least 0. I pass the invariant culture explicitly because the shorter string.Compare overload uses the current culture, and under Turkish rules "FILE" and "file" do not match. That needs the System.Globalization import. An ordinal comparison through StringComparison would be slightly stricter, since a culture comparison can skip invisible characters such as a soft hyphen, but it needs a newer framework version than this style of code suggests, and for switches and names the difference hardly matters.

Take a collection holding "Data #" and "Alerts". Now, Contains("alerts") gives false and IndexOf("alerts") gives -1. Both still do afterwards, because those forms are untouched. Contains("alerts", true) gives true and IndexOf("alerts", true) gives 1, while IndexOf("alerts", false) still gives -1.

Remove needs a little more thought. The new form finds the first match and, if there is one, replaces value with the text actually stored there before calling the existing Remove. Any earlier entry with that same text would itself have matched first, so the entry removed is the one at the found position. If nothing matches, value goes through unchanged and the existing Remove handles it, which probably means an ArgumentException from the underlying list. I prefer that to a silent no-op, because switching on ignoreCase should not also change how a missing entry is reported. The cost is a second scan, which is negligible for lists of this size.

Two edge cases are worth stating. With "DATA" followed by "data", removing "data" with case ignored takes out "DATA", since the first match wins even if a later one is exact; the doc comment says so. A null search value compares unequal to every non-null entry, so the new IndexOf returns -1 for it. The comment above Contains also has to change, because it speaks of the three members as if equality were their only rule.

Tests should pin down the example above in both modes, the first-match rule for IndexOf and Remove with mixed-case duplicates, and that Remove with ignoreCase fails on a missing value just as the one-argument form does. One test should run with the current culture set to Turkish and check that "FILE" is still found by "file", since that is the property most easily lost in a later tidy-up.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace melretix.Application.Framework{
 
@@ -98,10 +99,17 @@
 
     /// <summary>
     /// Contains, IndexOf and Remove match by string equality, so equal text in a different string
-    /// instance still matches.
+    /// instance still matches. Their overloads with ignoreCase can disregard case as well.
     /// </summary>
     public bool Contains(string value) {
       return List.Contains(value);
+    }
+
+    /// <summary>
+    /// Tells whether any entry matches value, disregarding case when ignoreCase is true.
+    /// </summary>
+    public bool Contains(string value, bool ignoreCase) {
+      return IndexOf(value, ignoreCase) >= 0;
     }
 
     public void CopyTo(string[] array, int index) {
@@ -110,6 +118,22 @@
 
     public int IndexOf(string value) {
       return List.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Returns the position of the first match, or -1 if there is none. When ignoreCase is true
+    /// the invariant culture is used, so the result does not depend on the user's locale.
+    /// </summary>
+    public int IndexOf(string value, bool ignoreCase) {
+      if (!ignoreCase) {
+        return IndexOf(value);
+      }
+      for (int i = 0; (i < Count); i = (i + 1)) {
+        if (string.Compare(this[i], value, true, CultureInfo.InvariantCulture) == 0) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public void Insert(int index, string value) {
@@ -126,5 +150,18 @@
     public void Remove(string value) {
       List.Remove(value);
     }
+
+    /// <summary>
+    /// Removes the first match only, even if a later entry has the exact case of value. A value
+    /// without a match is treated as in Remove(string).
+    /// </summary>
+    public void Remove(string value, bool ignoreCase) {
+      int index = IndexOf(value, ignoreCase);
+      if (index >= 0) {
+        // use the stored text, so that the exact removal below finds this entry
+        value = this[index];
+      }
+      Remove(value);
+    }
   }
 }
